The hyperbola y=x/(a+b*x) is only half drawn. Only the points where a+b*x is positive are kept. For b > 0 the whole branch left of the asymptote x=-a/b is therefore missing. When b is 0 and a is negative, the straight line y=x/a is not drawn at all, because its denominator is negative everywhere. Both branches should appear, each as its own curve and never joined across the asymptote. The asymptotes x=-a/b and y=1/b should be marked so the shape can be read. Callers that ask only for the existing point list must get the same points as today.

Today the point calculation walks x from grid.MinX - 1 to grid.MaxX + 1 in steps of one pixel (shag = 1 / grid.IncresenmentX). It keeps a point only when a + b * x > 0. The comment explains why: it avoids dividing by zero. The side effect is that every x with a negative denominator is dropped, even though x/(a+b*x) is perfectly defined there. Draw then passes this single array to DrawCurve, so only one branch of the hyperbola ever reaches the screen.

The filter is too coarse for what it tries to do. Zero only has to be avoided at the single point x = -a/b. Throwing away the whole negative half gets rid of that point, but it also gets rid of half the graph. In the worst case it removes everything. With b = 0 and a < 0 the denominator is a itself, which is negative for every x, so nothing is added, the method returns an empty array and Draw draws nothing. Nothing in the comments suggests that is intended.

Here is the pair used with this formula elsewhere in the program: a = 2, b = 0.5. The asymptote is at x = -4. At x = -6 the denominator is -1 and y = 6. At x = -5 the denominator is -0.5 and y = 10. The current lines skip both points, because -1 and -0.5 are not above zero. After the change they belong to the left branch and land on screen through the same pixel mapping as the rest of the curve. At x = 0 the denominator is 2 and y = 0. That point stays in the right branch exactly as before.

Including the negative side in the same array is not enough. A single point list fed to DrawCurve would join the last point left of -a/b to the first point right of it. With the example values, the last point left of -4 lies far above the plot and the first point right of -4 lies far below it. DrawCurve would draw a spline straight through the asymptote, and that is worse than drawing nothing. The two sides therefore have to be separate curves. I split the computation by the sign of the denominator. One private routine, GetBranchPointsF, takes a sign of 1 or -1 and keeps x only where sign * (a + b * x) > 0. This keeps the old guarantee that the denominator is never zero for a kept point, since a strict inequality excludes it on both branches. A public GetBranchesPointsF calls it for -1 and then 1 and returns the branches that have at least two points.

Splitting by sign also avoids computing -a/b and cutting the x range at that value. A cut would need a separate path for b = 0, where there is no asymptote. It would also need care when -a/b falls exactly on a step, or lies outside the range so that one side is empty. The sign test covers all of these on its own. With b = 0 and a > 0, only the positive branch has points. With b = 0 and a < 0, only the negative branch does, which fixes the missing line. With a = 0 and b = 0, both are empty and nothing is drawn, which is the only sensible result for an undefined function. With b < 0 the roles swap: for a = 2 and b = -0.5 the positive branch lies left of x = 4 and the negative one right of it. The comment on the order of branches therefore speaks only about b > 0.

GetPathPointsF is public and other code may rely on it, so I keep its name, signature and results. It becomes a one-line wrapper returning GetBranchPointsF(PicB, grid, 1). For sign 1 the test is 1 * (a + b * x) > 0, which is the old condition. The loop bounds, the step, the check for fewer than two points and the pass through GraphicsPath.AddCurve and PathPoints all stay inside the shared routine unchanged. So GetPathPointsF returns the same array as today for every a, b and grid. Its summary now says that it returns the branch where a+b*x > 0, because that is what it has always returned.

The pixel mapping currently sits inline in the new PointF(...) call. The asymptote drawing needs the same mapping, and two copies of it would drift apart. I move it into ToScreenX and ToScreenY and keep the arithmetic exactly as written. X is still computed in float as (x - MinX) * IncresenmentX + NachaloCoor. Y is still computed in decimal as (y - MinY) * IncresenmentY + NachaloCoor, cast to float and subtracted from PicB.Height. The point construction then calls these two helpers with x and x/(a + b * x). Because the formulas and the order of the casts are the same, the numbers do not change.

Draw becomes a loop over GetBranchesPointsF. It creates one blue pen two pixels wide, as before, and calls DrawCurve for each branch with more than one point. The branch list already drops short branches, so the length check is a cheap second guard. Before the curves, a new DrawAsymptotes marks the asymptotes with a thin gray dashed pen. DashStyle comes from System.Drawing.Drawing2D, which the file already imports.

When b is 0 there is nothing to mark, so DrawAsymptotes returns at once. This also guards both divisions by b that follow. The vertical asymptote x = -a/b is drawn only when it lies between grid.MinX and grid.MaxX, across the full height of the picture box. The horizontal asymptote is the limit of x/(a+b*x) as |x| grows, which is 1/b. I map it to screen space and draw it across the full width only when the resulting coordinate lies between 0 and PicB.Height. Drawing lines far outside the picture box would gain nothing, and it risks handing GDI+ huge coordinates when b is tiny. For a = 2 and b = 0.5, the vertical line sits at x = -4 if the grid includes it, and the horizontal line sits at y = 2.

I considered filling the gap near the asymptote by shrinking the step close to -a/b. That would change the sampling of the existing branch and therefore change GetPathPointsF's output. It is not needed to show the missing branch, so the step stays one pixel everywhere. Clipping very large y values near the asymptote is a separate concern. The right branch already has it today, and the left branch simply mirrors it.

The only import needed is System.Collections.Generic, for the List<PointF[]> that GetBranchesPointsF returns. The point buffer inside the routine stays an ArrayList, matching the existing code. Keeping it saves me from rewriting the ToArray(typeof(PointF)) call for no benefit.

Callers see these differences. Draw now shows the branch with a negative denominator, shows the line for b = 0 with a < 0, and shows dashed asymptotes when b is not zero. There is a new public GetBranchesPointsF that returns both branches. GetPathPointsF, the constructor and the properties behave as before. The manager still builds the object with new Ur4(a, b), and the formula registered for the tests is still x / (2 + 0.5 * x), whose values on both sides of -4 now actually appear.

A test should pin down several things. GetPathPointsF returns the same points as before for a = 2 and b = 0.5. GetBranchesPointsF returns two arrays for that pair, and no point in the left array has an x pixel at or right of the asymptote's pixel. For b = 0 and a = -1 there is exactly one non-empty branch. For a = 0 and b = 0 the list is empty.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -6,7 +7,7 @@
 namespace GraficsFunctions
 {
     /// <summary>
-    /// гипербола y=x/(a+b*x)
+    /// гипербола y=x/(a+b*x); рисуются обе ветви по разные стороны от асимптоты x=-a/b
     /// </summary>
     public class Ur4 : Grafik
     {
@@ -88,18 +89,80 @@
         /// <param name="grid">сетка расчета</param>
         public override void Draw(PictureBox PicB, Graphics g, Grid grid)
         {
-            // The curve is drawn as one blue line two pixels wide.
-            PointF[] points = GetPathPointsF(PicB, grid);
-            if (points.Length > 1)
-                using (Pen pen = new Pen(Color.Blue, 2))
-                    g.DrawCurve(pen, points);
-        }
-        /// <summary>
-        /// функция просчета точек
+            // The asymptotes go first as thin dashed gray lines so the curve stays on top of them.
+            DrawAsymptotes(PicB, g, grid);
+            // Each branch is drawn as its own blue line two pixels wide, so the two sides of
+            // x=-a/b are never joined across the asymptote.
+            using (Pen pen = new Pen(Color.Blue, 2))
+            {
+                foreach (PointF[] points in GetBranchesPointsF(PicB, grid))
+                {
+                    if (points.Length > 1)
+                        g.DrawCurve(pen, points);
+                }
+            }
+        }
+        /// <summary>
+        /// функция отображения асимптот x=-a/b и y=1/b
+        /// </summary>
+        /// <param name="PicB">область графика</param>
+        /// <param name="g">выходной графический объект</param>
+        /// <param name="grid">сетка расчета</param>
+        private void DrawAsymptotes(PictureBox PicB, Graphics g, Grid grid)
+        {
+            // With b = 0 the graph is the straight line y=x/a and has no asymptotes.
+            if (b == 0)
+                return;
+            using (Pen pen = new Pen(Color.Gray, 1))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                // The vertical asymptote is drawn only while -a/b lies inside the x range of the grid.
+                decimal asymptoteX = -a / b;
+                if (asymptoteX >= grid.MinX && asymptoteX <= grid.MaxX)
+                {
+                    float screenX = ToScreenX(asymptoteX, grid);
+                    g.DrawLine(pen, screenX, 0, screenX, PicB.Height);
+                }
+                // The horizontal asymptote is the limit of x/(a+b*x) for large |x|, that is y=1/b.
+                float screenY = ToScreenY(PicB, 1 / b, grid);
+                if (screenY >= 0 && screenY <= PicB.Height)
+                    g.DrawLine(pen, 0, screenY, PicB.Width, screenY);
+            }
+        }
+        /// <summary>
+        /// функция просчета точек ветви, где a+b*x > 0
         /// </summary>
         /// <param name="PicB">область графика</param>
         /// <param name="grid">сетка расчета</param>
         public PointF[] GetPathPointsF(PictureBox PicB, Grid grid)
+        {
+            return GetBranchPointsF(PicB, grid, 1);
+        }
+        /// <summary>
+        /// функция просчета точек обеих ветвей
+        /// </summary>
+        /// <param name="PicB">область графика</param>
+        /// <param name="grid">сетка расчета</param>
+        public List<PointF[]> GetBranchesPointsF(PictureBox PicB, Grid grid)
+        {
+            // The branch with a negative denominator comes first; for b > 0 it lies left of -a/b.
+            // Branches with fewer than two points in view are left out.
+            List<PointF[]> branches = new List<PointF[]>();
+            foreach (int sign in new int[] { -1, 1 })
+            {
+                PointF[] points = GetBranchPointsF(PicB, grid, sign);
+                if (points.Length > 1)
+                    branches.Add(points);
+            }
+            return branches;
+        }
+        /// <summary>
+        /// функция просчета точек одной ветви
+        /// </summary>
+        /// <param name="PicB">область графика</param>
+        /// <param name="grid">сетка расчета</param>
+        /// <param name="sign">знак знаменателя a+b*x на ветви: 1 или -1</param>
+        private PointF[] GetBranchPointsF(PictureBox PicB, Grid grid, int sign)
         {
             // The step is one pixel in x units, so a scale of 20 pixels per unit gives a step of
             // 0.05.
@@ -109,15 +172,13 @@
             // decimal to avoid drift.
             for (decimal x = grid.MinX - 1; x <= grid.MaxX + 1; x += shag)
             {
-                // Only x where a+b*x is above zero is kept, so it is never zero there; for b > 0
-                // that is the side right of -a/b.
-                if (a + b * x > 0) 
+                // Only x where a+b*x has the sign of the branch is kept, so it is never zero there;
+                // for b > 0 sign 1 is the side right of -a/b and sign -1 the side left of it.
+                if (sign * (a + b * x) > 0) 
                 {
-                    // x = MinX maps to NachaloCoor pixels; y is subtracted from the height because
-                    // screen y grows downward.
                     PointsF.Add(new PointF(
-                        ((float)x - (float)grid.MinX) * (float)grid.IncresenmentX + (float)grid.NachaloCoor,
-                        PicB.Height - (float)((x/(a + b * x) - grid.MinY) * grid.IncresenmentY + grid.NachaloCoor)
+                        ToScreenX(x, grid),
+                        ToScreenY(PicB, x / (a + b * x), grid)
                         ));
                 }
             }
@@ -130,5 +191,26 @@
             myPath.AddCurve((PointF[])PointsF.ToArray(typeof(PointF)));
             return myPath.PathPoints;
         }
+        /// <summary>
+        /// перевод координаты x в пиксели
+        /// </summary>
+        /// <param name="x">координата x</param>
+        /// <param name="grid">сетка расчета</param>
+        private float ToScreenX(decimal x, Grid grid)
+        {
+            // x = MinX maps to NachaloCoor pixels.
+            return ((float)x - (float)grid.MinX) * (float)grid.IncresenmentX + (float)grid.NachaloCoor;
+        }
+        /// <summary>
+        /// перевод координаты y в пиксели
+        /// </summary>
+        /// <param name="PicB">область графика</param>
+        /// <param name="y">координата y</param>
+        /// <param name="grid">сетка расчета</param>
+        private float ToScreenY(PictureBox PicB, decimal y, Grid grid)
+        {
+            // y is subtracted from the height because screen y grows downward.
+            return PicB.Height - (float)((y - grid.MinY) * grid.IncresenmentY + grid.NachaloCoor);
+        }
     }
 }
